Title bar settings should take effect on a window that is already open. Today, asking for the icon to be hidden does nothing once the window is up, and a hidden icon can never be brought back. Switching the minimize or maximize button on an open window changes the style without making Windows redraw the frame, so the title bar can stay stale. Icon visibility should be an on/off window setting, usable from XAML like the two button settings, shown by default and reversible at any time. Existing HideIcon calls must keep working, and no change should steal focus.

HideIcon does no work itself. It attaches hideIconWindow_SourceInitialized and hideIconWindow_Loaded and returns, so everything depends on two events that are still to come. For a window whose handle does not exist yet that is fine. For a window that is already open, SourceInitialized is in the past and Loaded normally is too, so the call leaves two handlers waiting and the icon stays where it is, with no error to tell the caller why.

The second gap is that hiding is one way. The SourceInitialized handler ORs WS_EX_DLGMODALFRAME into the extended style and sends WM_SETICON with zero for both icons, and nothing records that this has happened. There is no state to flip, so a window that wants its icon back has no means of asking for it.

The third gap is in the button settings. When the handle exists, OnMinimizeMaximizeButtonChanged calls setWindowMinimizeAndMaximizeStyles and stops there. The icon code carries the relevant warning in its own comment: changing the style does not redraw the frame by itself, and SWP_FRAMECHANGED is what makes Windows recompute it. The live path for the buttons never asks for that, so the title bar can keep showing the old buttons until something else refreshes the frame.

All three are the same problem, chrome that does not follow a setting on a live window, and the file already holds the right model for it. The button properties are attached booleans defaulting to true, whose callback looks at the handle and either acts or waits. I make the icon a third one, ShowIcon, with HideIcon as shorthand for setting it to false. Teaching HideIcon to check the handle and pairing it with a second method would cover part of the need, but it would leave no readable state and nothing to set from XAML.

Compatibility is straightforward. The options window, the print preview dialog and several other dialogs pass themselves to HideIcon, probably from their constructors, where there is no handle yet. For them the callback attaches the same two handlers, and the same style bit and icon messages follow. The null check at the top of HideIcon stays. A second HideIcon call on the same window is simply no change of value, where today it attaches a second pair of handlers.

The callback first detaches both handlers, then decides. If the new value is true and a handle exists, it restores the icon; without a handle, having detached the handlers is all that is needed. If the new value is false, it either waits for SourceInitialized or removes the icon at once, and it attaches the Loaded handler only while the window is not loaded. That last part covers a window whose handle is created early: it gets the immediate treatment and still gets the second clearing at Loaded that the present code performs.

Restoring the frame needs some care. Clearing WS_EX_DLGMODALFRAME blindly would be wrong if the window had that bit before this class touched it. I therefore set the bit only when it is missing and note on the window, in a private attached property, that this class added it. Restoring removes the bit only when that note is present. A side effect is that a window which already has the bit no longer gets a frame recompute it has no use for.

Restoring the icon itself is the less obvious half, because WM_SETICON with zero throws away the handles and the file keeps no copy. WPF owns the conversion from Window.Icon to native icons, including the fallback to the application's icon when Icon is null, and it sends them when the effective value of Icon changes. Rather than build icon handles here, I make that value change: Icon goes briefly to a transparent one-pixel bitmap and then back to what it was. Setting null first would not do, since a window with no icon of its own already holds null and would see no change.

I use SetCurrentValue for both steps so that a binding or a style on Icon is not replaced by a local value. The InvalidateProperty call afterwards makes WPF evaluate the property again from its real source, so a temporary value does not keep shadowing a style. An icon assigned directly comes through as well, because the second SetCurrentValue has already put the same image back.

The frame refresh becomes a helper shared by hiding, restoring and the button callback. The present SetWindowPos flags do not include the no-activate flag, which matters little before the first show but would matter now: switching a button on a background window could pull it to the front. I include SWP_NOACTIVATE, value 0x0010, as a cast constant. The cast assumes ShowWindowFlags is an enum, as its use beside the other flag types suggests, and if it already has a member for this value, that member is the better choice. An ordinary window is still activated by being shown.

Take an open window whose extended style is 0x00040100, with HideIcon called from a menu command. Under the present lines only the two handlers are attached, the style stays 0x00040100 and the icon remains. Under the new lines the callback finds a handle and a missing bit, writes 0x00040101, refreshes the frame and clears both icons straight away. Setting ShowIcon to true afterwards writes 0x00040100 again and has WPF send its icons once more.

If the same window starts at 0x00040101, hiding leaves the style alone and only clears the icons, and showing leaves the bit in place. For the buttons, setting MaximizeButton to false on an open window today reaches the style call and nothing further; with the new lines a frame recompute follows directly. A button value set before the handle exists still goes through window_SourceInitialized, and I add no refresh there because the window has not been shown yet.

One limit stays as it is. If code assigns a new Icon after Loaded while the icon is hidden, WPF sends that image to the handle and it may show up again. The present code behaves the same way, since its last clearing happens at Loaded. Watching Icon for the life of the window would be a separate decision with its own lifetime questions, so I leave it out.

Tests need real windows on an STA thread. They should pin down that HideIcon before showing still sets the frame bit, that calling it on a shown window sets the bit at once, and that ShowIcon true removes it only if this class put it there. One case should hide and then show before the handle exists and find the style untouched. Another should give Icon a local value, a styled value and no value, and check that it reads the same after a hide and a show. A last one should switch a button on an inactive window and confirm that the active window does not change.

@@ -1,16 +1,18 @@
 /*
- * Changes the native chrome of WPF windows through Win32 calls on their handles. HideIcon attaches
- * two one-shot handlers: when the handle is created, one adds a modal-dialog frame style and
- * clears the small and large icons; after Loaded, the other clears both icons again. Two attached
- * boolean properties, both defaulting to true, decide whether the minimize and maximize boxes
- * appear in the window style. A change applies at once if the handle exists, or waits for
- * SourceInitialized. Each application rereads both properties, so either change rewrites both
- * style bits.
+ * Changes the native chrome of WPF windows through Win32 calls on their handles. Three attached
+ * boolean properties, all defaulting to true, decide whether the title bar icon, the minimize box
+ * and the maximize box appear. A change applies at once if the handle exists, or waits for
+ * SourceInitialized. Hiding the icon adds a modal-dialog frame style and clears the small and
+ * large icons, and clears them again after Loaded; showing it undoes both. HideIcon is shorthand
+ * for setting ShowIcon to false. Each change of a box property rereads both box properties, so
+ * either change rewrites both style bits.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Ralbevio.LannoRex.Sketch.UI
 {
@@ -19,7 +21,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Causes the icon of the specified window to be hidden.
+        /// Causes the icon of the specified window to be hidden, whether or not the window is
+        /// already open. Setting ShowIcon to true brings the icon back.
         /// </summary>
         /// <param name="window">The window in which to hide its icon.</param>
         public static void HideIcon(Window window)
@@ -29,11 +32,9 @@
                 throw new ArgumentNullException("window");
             }
 
-            // SourceInitialized fires when the HWND is created, before the window is shown, and
-            // Loaded fires later. Each handler removes itself on its first run, so the work
-            // happens once per window.
-            window.SourceInitialized += hideIconWindow_SourceInitialized;
-            window.Loaded += hideIconWindow_Loaded;
+            // The change callback of the property does the work, at once if the HWND exists and
+            // otherwise as soon as it is created.
+            SetShowIcon(window, false);
         }
 
         #endregion Public Methods
@@ -55,18 +56,81 @@
             }
             window.SourceInitialized -= hideIconWindow_SourceInitialized;
 
-            // Add WS_EX_DLGMODALFRAME extended style and alter frame
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            removeIcon(window, new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Adds the WS_EX_DLGMODALFRAME extended style, alters the frame and clears the icons.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="hwnd">HWND for the window.</param>
+        private static void removeIcon(Window window, IntPtr hwnd)
+        {
             // Reads the current extended style so that OR-ing in WS_EX_DLGMODALFRAME keeps every
             // other extended bit.
             NativeMethods.WindowStyleEx exStyle = (NativeMethods.WindowStyleEx)NativeMethods.GetWindowLong(
                 new HandleRef(window, hwnd),
                 NativeMethods.WindowLongIndex.GWL_EXSTYLE);
 
-            NativeMethods.SetWindowLong(
-                new HandleRef(window, hwnd),
-                NativeMethods.WindowLongIndex.GWL_EXSTYLE,
-                exStyle | NativeMethods.WindowStyleEx.WS_EX_DLGMODALFRAME);
+            // A window may have the style for reasons of its own. Remembering that it was added
+            // here lets restoreIcon leave such a window's frame alone.
+            if ((exStyle & NativeMethods.WindowStyleEx.WS_EX_DLGMODALFRAME) == 0)
+            {
+                NativeMethods.SetWindowLong(
+                    new HandleRef(window, hwnd),
+                    NativeMethods.WindowLongIndex.GWL_EXSTYLE,
+                    exStyle | NativeMethods.WindowStyleEx.WS_EX_DLGMODALFRAME);
+                window.SetValue(DialogFrameAddedProperty, true);
+                refreshFrame(window, hwnd);
+            }
+
+            clearIcons(window, hwnd);
+        }
+
+        /// <summary>
+        /// Undoes removeIcon: takes back the frame style if it was added there and has WPF send
+        /// the window's icons to the handle again.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="hwnd">HWND for the window.</param>
+        private static void restoreIcon(Window window, IntPtr hwnd)
+        {
+            if ((bool)window.GetValue(DialogFrameAddedProperty))
+            {
+                NativeMethods.WindowStyleEx exStyle = (NativeMethods.WindowStyleEx)NativeMethods.GetWindowLong(
+                    new HandleRef(window, hwnd),
+                    NativeMethods.WindowLongIndex.GWL_EXSTYLE);
+
+                NativeMethods.SetWindowLong(
+                    new HandleRef(window, hwnd),
+                    NativeMethods.WindowLongIndex.GWL_EXSTYLE,
+                    exStyle & ~NativeMethods.WindowStyleEx.WS_EX_DLGMODALFRAME);
+                window.ClearValue(DialogFrameAddedProperty);
+                refreshFrame(window, hwnd);
+            }
+
+            // WPF sends icons to the handle only when the value of Icon changes, and for null it
+            // sends the default icon. Switching to a transparent pixel and back forces a change in
+            // either case.
+            ImageSource icon = window.Icon;
+            window.SetCurrentValue(
+                Window.IconProperty,
+                BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4));
+            window.SetCurrentValue(Window.IconProperty, icon);
+
+            // Hands the property back to its style or binding, if it has one.
+            window.InvalidateProperty(Window.IconProperty);
+        }
+
+        /// <summary>
+        /// Makes Windows recompute and redraw the frame after a style change.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="hwnd">HWND for the window.</param>
+        private static void refreshFrame(Window window, IntPtr hwnd)
+        {
+            // SWP_NOACTIVATE, so that changing a window in the background doesn't bring it forward.
+            const NativeMethods.ShowWindowFlags noActivate = (NativeMethods.ShowWindowFlags)0x0010;
 
             // Changing the style doesn't redraw the frame by itself; SWP_FRAMECHANGED makes
             // Windows recompute it. NOSIZE, NOMOVE and NOZORDER make it ignore the zero position
@@ -78,8 +142,16 @@
                 0,
                 0,
                 0,
-                NativeMethods.ShowWindowFlags.SWP_NOSIZE | NativeMethods.ShowWindowFlags.SWP_NOMOVE | NativeMethods.ShowWindowFlags.SWP_NOZORDER | NativeMethods.ShowWindowFlags.SWP_FRAMECHANGED);
-
+                NativeMethods.ShowWindowFlags.SWP_NOSIZE | NativeMethods.ShowWindowFlags.SWP_NOMOVE | NativeMethods.ShowWindowFlags.SWP_NOZORDER | NativeMethods.ShowWindowFlags.SWP_FRAMECHANGED | noActivate);
+        }
+
+        /// <summary>
+        /// Clears the small and the large icon of the window's handle.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="hwnd">HWND for the window.</param>
+        private static void clearIcons(Window window, IntPtr hwnd)
+        {
             // Set the window icon to nothing, in XP this hides it, in Vista the icon is in the top left still, but pressing it shows no menu
             NativeMethods.SendMessage(
                 new HandleRef(window, hwnd),
@@ -107,20 +179,7 @@
 
             // By Loaded the window has been shown, so clearing both icons again also removes any
             // icon set on the handle after SourceInitialized.
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
-
-            // Set the window icon to nothing, in XP this hides it, in Vista the icon is in the top left still, but pressing it shows no menu
-            NativeMethods.SendMessage(
-                new HandleRef(window, hwnd),
-                NativeMethods.Message.WM_SETICON,
-                IntPtr.Zero,
-                IntPtr.Zero);
-
-            NativeMethods.SendMessage(
-                new HandleRef(window, hwnd),
-                NativeMethods.Message.WM_SETICON,
-                new IntPtr(1),
-                IntPtr.Zero);
+            clearIcons(window, new WindowInteropHelper(window).Handle);
         }
 
         #endregion Private Methods
@@ -130,6 +189,20 @@
         #region Properties
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the value indicating whether the title bar icon is shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached("ShowIcon", typeof(bool), typeof(WindowUtility),
+            new FrameworkPropertyMetadata(true, OnShowIconChanged)
+            );
+
+        /// <summary>
+        /// Marks a window whose WS_EX_DLGMODALFRAME style was added by this class.
+        /// </summary>
+        private static readonly DependencyProperty DialogFrameAddedProperty = DependencyProperty.RegisterAttached("DialogFrameAdded", typeof(bool), typeof(WindowUtility),
+            new FrameworkPropertyMetadata(false)
+            );
 
         /// <summary>
         /// Gets the value indicating whether the minimize button is enabled.
@@ -146,6 +219,35 @@
             );
 
         /// <summary>
+        /// Gets a value indicating whether the title bar icon is shown.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>true if the icon is shown; otherwise, false.</returns>
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetShowIcon(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            return (bool)window.GetValue(ShowIconProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the title bar icon is shown.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="value">if set to <c>true</c> the icon is shown.</param>
+        public static void SetShowIcon(Window window, bool value)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            window.SetValue(ShowIconProperty, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the minimize button is enabled.
         /// </summary>
         /// <param name="window">The window.</param>
@@ -204,7 +306,50 @@
         }
 
         /// <summary>
-        /// Called when either of the attached properties change.
+        /// Called when the ShowIcon property changes.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnShowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Whatever an earlier change left waiting is out of date now.
+            window.SourceInitialized -= hideIconWindow_SourceInitialized;
+            window.Loaded -= hideIconWindow_Loaded;
+
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if ((bool)e.NewValue)
+            {
+                // Without a handle nothing has been hidden yet, so there is nothing to restore.
+                if (hwnd != IntPtr.Zero)
+                {
+                    restoreIcon(window, hwnd);
+                }
+                return;
+            }
+
+            if (hwnd == IntPtr.Zero)
+            {
+                window.SourceInitialized += hideIconWindow_SourceInitialized;
+            }
+            else
+            {
+                removeIcon(window, hwnd);
+            }
+
+            if (!window.IsLoaded)
+            {
+                window.Loaded += hideIconWindow_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Called when the minimize or the maximize button property changes.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event data.</param>
@@ -227,6 +372,8 @@
                 else
                 {
                     setWindowMinimizeAndMaximizeStyles(window, hwnd);
+                    // The window may be on screen already, so its title bar has to be redrawn.
+                    refreshFrame(window, hwnd);
                 }
             }
         }
